gPoint can measure a distance in 3D, but it can only place a new point by angle and distance in the xy plane, always keeping z. Callers working in space have to write the trigonometry and interpolation themselves.

Points should also be placeable by xy angle, elevation and full 3D distance, and those three values should be readable back between two points. It should also be possible to place a point at a distance towards another point or at a ratio between two, and to find where a point falls on a 3D line or segment. Existing methods must keep their results.

The gap shows when I set measuring beside placing. Distance2D ignores z and the 3D distance takes all three differences, so measuring works both ways. Placing does not. Polar returns mx plus dst times the cosine, my plus dst times the sine, and mz untouched, so every point it can produce lies at the same height as the point it starts from. GetAngle likewise reports only the xy angle.

In the plane these pieces form a closed set: the angle and the 2D distance from one point to another are what Polar needs to get there. In space the set is broken. The 3D distance exists, but nothing here gives the tilt of the direction out of the plane, and nothing accepts it. A caller who passes the 3D distance to Polar gets a wrong point with no complaint.

A worked case makes that concrete. From (0,0,0) to (3,4,12) the xy angle is about 0.927, the 2D distance is 5 and the 3D distance is 13. Polar with 0.927 and 13 gives about (7.8,10.4,0), which is too far out in the plane and at the wrong height. With the elevation, the arctangent of 12 over 5 or about 1.176, the in-plane part of 13 is 13 times 5/13, which is 5, and the height is 13 times 12/13, which is 12. Polar3D therefore lands on about (3,4,12).

I keep Polar itself as it is. The lasso action calls lastPoint.Polar(angle, distance) and relies on a planar offset that keeps z, so a changed meaning would move its points. An overload of Polar with three doubles would compile, but the order of angle, elevation and distance would be easy to misread at a call site. A separate name, Polar3D, follows the Distance2D and Distance3D pairing already in the class, and I give it an instance and a static form because Polar has both.

At elevation 0 the new method has to agree with the old one. The cosine of 0 is exactly 1 and the sine is exactly 0, so for finite input the in-plane length equals dst and nothing is added to z. At PI/2 the cosine is only nearly zero in doubles, so going straight up from (1,1,5) by 2 gives about (1,1,7). A test should compare that one with a tolerance.

For reading the elevation back I use Math.Atan2 with the height difference and the 2D distance. Dividing the height by the 3D distance and taking an arcsine is the obvious alternative, but it is 0 over 0 for coincident points and loses precision close to the vertical. Since the 2D distance is never negative, Atan2 stays between -PI/2 and PI/2, and it returns 0 when both arguments are 0.

GetPolar3D hands back all three values at once, so the round trip is one call each way. Its one special case is a target straight above or below, where the xy angle means nothing. I don't want to rest on whatever Globals.GetAngle answers for two points with the same x and y, so the method reports 0 there. Any angle would do for the way back, because the in-plane length is practically zero, but a fixed value is easier to test and to compare.

The second half of the need is placing along a line. MidPoint covers only the halfway case, by averaging. Elsewhere the program writes the general form by hand: Globals sets a point from p1.x + (p2.x - p1.x) * t and the same for y and z. PointBetween gives that a home on the class that owns the coordinates. I leave those callers alone, since moving them over is a separate job and could shift last digits.

The handwritten form has a small flaw that I avoid. At ratio 1 it computes p1 plus the difference, and that need not return p2 when the magnitudes differ a lot. With x going from 1e16 to 1, the difference rounds to -1e16 and the sum is 0, not 1. PointBetween measures from p1 below 0.5 and from p2 otherwise, so in that case ratio 1 subtracts nothing from p2 and gives 1. Both ends come out exact for ordinary finite coordinates, and ratios outside 0 to 1 simply extend the line.

I don't rewrite MidPoint in terms of PointBetween. Averaging and stepping back from the end can round differently in the last bit, and MidPoint is called in nested form when the program works out an arc centre. There is nothing to gain from disturbing it.

PointTowards takes a distance instead of a ratio and divides it by the 3D length. From (0,0,0) towards (0,3,4) with a distance of 10 the length is 5, the ratio is 2 and the result is (0,6,8). A negative distance goes the other way. When the two points coincide there is no direction and the division would produce NaN or infinity, so I return a new point at the same place. Normalising a Vector first would also work, but it brings in another type for what is one division.

RatioAlong is the inverse question: where a point falls on the line, counting a point off the line at the foot of its perpendicular. For (5,2,7) against (0,0,0) to (0,0,10) the dot product is 70, the squared length is 100 and the ratio is 0.7. NearestOnLine turns that into a point and can hold it to the segment. For (5,2,12) the ratio is 1.2, so the endless line gives about (0,0,12) and the segment gives (0,0,10). I leave DistanceFromLine alone, because it passes a flag to Globals and I would have to check what that means before tying the two together. A line of zero length gives ratio 0, and so p1.

Compatibility looks simple. Everything new is a method, with no new property and no new stored state, so the text and serialized forms have no reason to move. Vertex and gPointEx derive from gPoint and inherit the methods; the results are plain gPoint objects, so a Vertex does not pass its bulge on, just as Polar already builds a plain point. I still have to check that neither subclass already has a member with one of these names, though that would probably only cause a hiding warning. I also leave the COM interface as it is, so COM callers don't see the additions.

Tests should pin the (3,4,12) round trip in both directions, a point below the start with a negative elevation, equality with Polar at elevation 0, and the vertical case reporting angle 0. For the line methods they should cover exact ends at ratios 0 and 1, including the 1e16 example, a ratio beyond 1, coincident points, a zero-length line, and the segment limit on both sides. One more check should confirm that the operands keep their coordinates, since gPoint is mutable and each of these methods that gives a point returns a new object.

@@ -1,7 +1,8 @@
 /*
  * Represents a mutable 3D point with x, y and z in private doubles. The class offers distances in
- * 2D and 3D, polar offsets in the xy plane, arithmetic operators that return new points, equality
- * checks with and without tolerance, and conversion to invariant text and to the Serializer.
+ * 2D and 3D, polar offsets in the xy plane and in space, points placed along a 3D line, arithmetic
+ * operators that return new points, equality checks with and without tolerance, and conversion to
+ * invariant text and to the Serializer.
  * FromString, Serialize and DeSerialize are virtual and use the field names "x", "y" and "z".
  * Vertex overrides them to append its bulge after these three values.
  */
@@ -100,6 +101,19 @@
 			return v;
 		}
 
+		/// <summary>
+		/// The point at distance dst from this point on the straight 3D line towards other.
+		/// </summary>
+		public gPoint PointTowards(gPoint other, double dst)
+		{
+			// A negative dst goes away from other, and a dst larger than the gap goes past it:
+			// (0,0,0).PointTowards((0,3,4), 10) gives (0,6,8).
+			double len = Distance3D(other);
+			// Coincident points have no direction, so the result stays here whatever dst is.
+			if (len == 0.0) return new gPoint(mx, my, mz);
+			return PointBetween(this, other, dst / len);
+		}
+
 		public double Distance2D(gPoint pt)
 		{
 			// z is ignored: (0,0,0) to (3,4,10) gives 5.
@@ -113,6 +127,34 @@
 			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
 		}
 
+		/// <summary>
+		/// Where this point falls along the 3D line p1 to p2: 0 at p1, 1 at p2, below 0 before p1 and
+		/// above 1 past p2. A point off the line counts at the foot of its perpendicular.
+		/// </summary>
+		public double RatioAlong(gPoint p1, gPoint p2)
+		{
+			// For (5,2,7) and the line (0,0,0) to (0,0,10) the ratio is 0.7. PointBetween turns a
+			// ratio back into a point.
+			double dx = p2.mx - p1.mx, dy = p2.my - p1.my, dz = p2.mz - p1.mz;
+			double len2 = dx * dx + dy * dy + dz * dz;
+			// A line without length has only one point, so everything falls on p1.
+			if (len2 == 0.0) return 0.0;
+			return ((mx - p1.mx) * dx + (my - p1.my) * dy + (mz - p1.mz) * dz) / len2;
+		}
+
+		/// <summary>
+		/// The point of the 3D line p1 to p2 that is nearest to this point. With onSegment true the
+		/// result never leaves the stretch between p1 and p2.
+		/// </summary>
+		public gPoint NearestOnLine(gPoint p1, gPoint p2, bool onSegment)
+		{
+			// (5,2,12) lies past the end of (0,0,0) to (0,0,10): the endless line gives about
+			// (0,0,12) and the segment gives (0,0,10).
+			double ratio = RatioAlong(p1, p2);
+			if (onSegment) ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+			return PointBetween(p1, p2, ratio);
+		}
+
 		public static double Distance(gPoint p1, gPoint p2)
 		{
 			return p1.Distance3D(p2);
@@ -130,6 +172,7 @@
 
 		/// <summary>
 		/// The point at distance dst and angle ang (radians, in the xy plane) from this point; z is kept.
+		/// Polar3D also takes an elevation out of that plane.
 		/// </summary>
 		public gPoint Polar(double ang, double dst)
 		{
@@ -138,11 +181,29 @@
 			return new gPoint(mx + dst * Math.Cos(ang), my + dst * Math.Sin(ang), mz);
 		}
 
+		/// <summary>
+		/// The point at 3D distance dst from this point, in the direction given by the xy angle ang and
+		/// by elevation, the angle above the xy plane (both in radians).
+		/// </summary>
+		public gPoint Polar3D(double ang, double elevation, double dst)
+		{
+			// dst is the full length, of which Cos(elevation) stays in the xy plane. Elevation 0
+			// gives the same point as Polar, and PI/2 goes straight up: (1,1,5).Polar3D(0, PI/2, 2)
+			// gives about (1,1,7).
+			double flat = dst * Math.Cos(elevation);
+			return new gPoint(mx + flat * Math.Cos(ang), my + flat * Math.Sin(ang), mz + dst * Math.Sin(elevation));
+		}
+
 		public static gPoint Polar(gPoint pt, double ang, double dst)
 		{
 			return pt.Polar(ang, dst);
 		}
 
+		public static gPoint Polar3D(gPoint pt, double ang, double elevation, double dst)
+		{
+			return pt.Polar3D(ang, elevation, dst);
+		}
+
 		/// <summary>
 		/// The xy angle in radians (0 to 2PI) of the direction from this point to pt.
 		/// </summary>
@@ -151,6 +212,28 @@
 			return Globals.GetAngle(this, pt);
 		}
 
+		/// <summary>
+		/// The angle in radians (-PI/2 to PI/2) from the xy plane up to the direction from this point
+		/// to pt; negative when pt is lower, 0 when the points coincide.
+		/// </summary>
+		public double GetElevation(gPoint pt)
+		{
+			// Atan2 needs no division, so a point straight above simply gives PI/2.
+			return Math.Atan2(pt.mz - mz, Distance2D(pt));
+		}
+
+		/// <summary>
+		/// Reads the xy angle, elevation and 3D distance that lead from this point to pt; Polar3D with
+		/// the same three values gives pt again, apart from rounding.
+		/// </summary>
+		public void GetPolar3D(gPoint pt, out double ang, out double elevation, out double dst)
+		{
+			// Straight above or below there is no xy direction, so the angle is reported as 0.
+			ang = (mx == pt.mx && my == pt.my) ? 0.0 : GetAngle(pt);
+			elevation = GetElevation(pt);
+			dst = Distance3D(pt);
+		}
+
 		public double DistanceFromLine(gPoint p1, gPoint p2)
 		{
 			return Globals.distPointFromLine(this, p1, p2, false);
@@ -159,6 +242,20 @@
 		public static gPoint MidPoint(gPoint p1, gPoint p2)
 		{
 			return new gPoint((p1.mx + p2.mx) / 2.0, (p1.my + p2.my) / 2.0, (p1.mz + p2.mz) / 2.0);
+		}
+
+		/// <summary>
+		/// The point at the given ratio of the way from p1 (0) to p2 (1), in 3D; other ratios extend the
+		/// line past its ends.
+		/// </summary>
+		public static gPoint PointBetween(gPoint p1, gPoint p2, double ratio)
+		{
+			double dx = p2.mx - p1.mx, dy = p2.my - p1.my, dz = p2.mz - p1.mz;
+			// Measured from the nearer end, so that ratio 0 gives p1 and ratio 1 gives p2 without
+			// any rounding error.
+			if (ratio < 0.5) return new gPoint(p1.mx + dx * ratio, p1.my + dy * ratio, p1.mz + dz * ratio);
+			double back = 1.0 - ratio;
+			return new gPoint(p2.mx - dx * back, p2.my - dy * back, p2.mz - dz * back);
 		}
 
 		public static double RadianAngle(double degrees)
